The window always decides on its own when to ask online for the latest stable Platform Tools version. It checks once the saved answer is 24 hours old, and there is no way to change that. Provisioning machines that are offline or behind strict proxies still try the lookup and show a failure note. Anyone who has just heard of a new release has to wait up to a day before the window notices it. An environment setting should let operators turn the online check off completely or run it on every refresh. When the setting is unset, the current daily behaviour should stay.

RefreshEnvironmentAsync does two separate jobs. First it inspects the adb client and server through AdbEnvironmentInspector. Then it works out the latest stable Platform Tools version. The second job starts from whatever LatestStablePlatformToolsVersion holds in the settings, if it parses. The method goes online through PlatformToolsReleaseClient only when PlatformToolsVersionCheckedAtUtc is missing or at least 24 hours old. A successful lookup is written back with its time. A failure caught as HttpRequestException, TaskCanceledException, IOException or InvalidDataException becomes a note, and the cached value, if any, is kept.

Apart from the saved timestamp, nothing controls that throttle. A machine that is deliberately offline, such as a provisioning station on an isolated network, still attempts the request whenever the saved check is missing or a day old. Each time it ends up with the "check unavailable" or "online check failed" note. That note is only telling the user about a lookup they never wanted. The opposite case has the same cause. Someone who knows a new release is out cannot make the window look again before the 24 hours have passed. The only way is to edit the saved settings by hand. The tests also construct MainWindow directly, and the constructor fires RefreshEnvironmentAsync. So a test run on a fresh settings file probably reaches the network too, and today it has no clean way to avoid that.

The file already has a precedent for this kind of control: ApplyManagedAdbPath communicates through the process environment with SELRIZA_ADB. I want a matching variable, SELRIZA_PLATFORM_TOOLS_CHECK. It is read with Environment.GetEnvironmentVariable, from the same System.Environment class the file already uses. It needs no UI and no change to the stored settings format. It can also be set per machine, per shortcut or per test. A saved setting would need a control in the window and a new field on the settings record. That record lives in another file and is persisted, and I do not want to change what saved data rests on for this.

The setting has three outcomes, so I model them as a small private enum next to the existing state enums: Daily, Always and Off, each with an explicit number like its neighbours. Daily is the default. An unset variable, an empty one or an unrecognised value all map to Daily, which keeps today's behaviour for everyone who does nothing. Matching ignores case and surrounding spaces. Both "off" and "never" mean Off, because people reach for either word, and "always" means Always. I deliberately do not accept numeric or boolean forms. "0" could mean "off" or "zero hours between checks", and it is better to fall back to the default than to guess wrong.

The mode is read at the start of each refresh rather than once at construction. BatchInstall calls RefreshEnvironmentAsync again after installing an update, and that later refresh should honour the variable as it stands then. Reading it fresh is cheap and avoids a stale snapshot.

In Off mode the method never constructs PlatformToolsReleaseClient. The cached version is still used, because showing a saved answer is harmless and useful. The note changes so the details explain why the information might be old. With no cached value it says "Latest stable Platform Tools check is turned off by SELRIZA_PLATFORM_TOOLS_CHECK." With a cached value it says "Using cached stable Platform Tools information because the online check is turned off by SELRIZA_PLATFORM_TOOLS_CHECK." Both are built from the same constant as the lookup, so the text cannot drift from the actual variable name. Off mode does not touch the settings either: no timestamp is written and SaveSettings is not called. Setting the variable back later therefore resumes the normal daily logic from whatever timestamp was last saved.

In Always mode the existing condition gains one more alternative in front, checkMode == ReleaseCheckMode.Always, ahead of the timestamp test. Everything inside the block stays as it is. That covers the lookup, saving the result with the current time, and turning the same four exception types into the same two notes. A forced check that fails offline therefore degrades exactly like a daily one. I put the Off branch first and turn the existing condition into an else-if. That way the pattern variable checkedAt is still definitely assigned where the subtraction uses it. The third operand of the chain runs only when the second one is false, which means the timestamp matched.

I also pull the 24 hours into a static readonly TimeSpan beside the variable name constant. The interval now appears in the condition and is referred to by the new mode, so a named value makes the relationship obvious. The value does not change.

Two examples make the difference concrete. Say the last check was 23 hours ago and the variable is unset. Under the current lines, checkedAt is 23 hours in the past, the difference is below 24 hours, and the cached version is reused with releaseCheckNote left null. Under the new lines GetReleaseCheckMode returns Daily, so the same comparison gives the same result. If the variable is "Always", the first alternative is true, the lookup runs, and on success the settings get a fresh timestamp.

The second example is a machine with no saved check at all and the variable set to " OFF ". Today the condition is true because PlatformToolsVersionCheckedAtUtc is null. The request is attempted and, offline, probably ends in an HttpRequestException. The note then reads "Latest stable Platform Tools check unavailable:" followed by the exception message. With the change, the trimmed, case-insensitive match gives Off. No request is made, latestStable stays null, and the note says the check is turned off by the variable. ApplyEnvironment receives that note through the same path as before.

Several comments become inaccurate and need mending. The file header describes the 24-hour rule as the only behaviour, so it should name the variable and its two values. The comment on the starting value says it is used if the lookup is skipped or fails, and it now also covers the lookup being turned off. The comment before the condition should mention that the 24-hour rule is the Daily mode and that Always bypasses it. The comment after a successful save should say that only Daily refreshes within 24 hours skip the network.

Nothing changes for callers. RefreshEnvironmentAsync keeps its signature, so the constructor's fire-and-forget call and the call after an install compile and behave as today when the variable is unset. ApplyEnvironment, ApplyManagedAdbPath, GetPlatformToolsInstallRoot and the click handler are untouched. The new enum, constants and parsing method are private. Their names are specific enough that clashing with members in the other parts of this partial class is unlikely, though that is still worth confirming when building.

Tests should pin down a few things. The parser should map unset, empty and nonsense values to Daily. It should map "off", "never" and mixed-case or padded forms of them to Off, and "always" to Always. With the variable set to off, a refresh should leave the saved timestamp unchanged and produce the "turned off" note, and it should pick the cached or non-cached wording depending on whether a version was saved. A window test can also set the variable to off before constructing MainWindow, so the construction no longer depends on network access.

@@ -2,7 +2,9 @@
  * Holds the workflow and display state enums and the ADB environment check.
  * RefreshEnvironmentAsync inspects the adb client and server. It then asks online for the latest
  * stable Platform Tools version only when the saved answer is missing or at least 24 hours old,
- * falling back to the saved value on network or data errors. The results are applied on the UI
+ * falling back to the saved value on network or data errors. The SELRIZA_PLATFORM_TOOLS_CHECK
+ * environment variable changes this: "off" (or "never") never goes online and keeps the saved
+ * value, and "always" checks on every refresh. The results are applied on the UI
  * thread, where they feed BuildDetails and the view. The managed ADB path saved by an update is
  * put into the process environment so it is used ahead of others.
  */
@@ -63,6 +65,21 @@
     }
 
     /// <summary>
+    /// How the online lookup of the latest stable Platform Tools version is throttled. Daily is
+    /// the default and is also used for a missing or unrecognised setting.
+    /// </summary>
+    private enum ReleaseCheckMode
+    {
+        Daily = 0,
+        Always = 1,
+        Off = 2
+    }
+
+    private const string ReleaseCheckModeVariable = "SELRIZA_PLATFORM_TOOLS_CHECK";
+
+    private static readonly TimeSpan ReleaseCheckInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// The inspection and the online lookup may fail separately. Each failure is turned into a
     /// message, and both results are still applied together at the end.
     /// </summary>
@@ -81,25 +98,37 @@
             environmentError = exception.GetBaseException().Message;
         }
 
-        // The saved version is the starting value. It is used if the lookup is skipped or fails.
+        // The saved version is the starting value. It is used if the lookup is skipped, turned
+        // off or fails.
         PlatformToolsVersion? latestStable = PlatformToolsVersion.TryParse(
             _settings.LatestStablePlatformToolsVersion,
             out PlatformToolsVersion cachedVersion)
             ? cachedVersion
             : null;
         string? releaseCheckNote = null;
-
-        // The lookup runs when it has never been checked or the last check is at least 24 hours
-        // old. For example, a check 23 hours ago is reused without going online.
-        if (_settings.PlatformToolsVersionCheckedAtUtc is not DateTimeOffset checkedAt
-            || DateTimeOffset.UtcNow - checkedAt >= TimeSpan.FromHours(24))
+        ReleaseCheckMode checkMode = GetReleaseCheckMode();
+
+        if (checkMode == ReleaseCheckMode.Off)
+        {
+            // Nothing goes online and the settings are left as they are. The saved value, if any,
+            // is still shown, and the note says why it may be out of date.
+            releaseCheckNote = latestStable is null
+                ? $"Latest stable Platform Tools check is turned off by {ReleaseCheckModeVariable}."
+                : $"Using cached stable Platform Tools information because the online check is turned off by {ReleaseCheckModeVariable}.";
+        }
+        // In Daily mode the lookup runs when it has never been checked or the last check is at
+        // least 24 hours old. For example, a check 23 hours ago is reused without going online.
+        // Always mode runs it on every refresh, whatever the saved time.
+        else if (checkMode == ReleaseCheckMode.Always
+            || _settings.PlatformToolsVersionCheckedAtUtc is not DateTimeOffset checkedAt
+            || DateTimeOffset.UtcNow - checkedAt >= ReleaseCheckInterval)
         {
             try
             {
                 latestStable = await new PlatformToolsReleaseClient()
                     .GetLatestStableVersionAsync();
-                // A successful lookup is saved with its time, so later refreshes within 24 hours
-                // skip the network.
+                // A successful lookup is saved with its time, so later refreshes in Daily mode
+                // within 24 hours skip the network.
                 _settings = _settings with
                 {
                     LatestStablePlatformToolsVersion = latestStable.Value.ToString(),
@@ -143,6 +172,26 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Reads the release check setting from the process environment on each refresh. Values are
+    /// matched without regard to case or surrounding spaces: "off" and "never" turn the lookup
+    /// off, "always" runs it every time, and anything else keeps the daily check.
+    /// </summary>
+    private static ReleaseCheckMode GetReleaseCheckMode()
+    {
+        string? value = Environment.GetEnvironmentVariable(ReleaseCheckModeVariable)?.Trim();
+
+        if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "never", StringComparison.OrdinalIgnoreCase))
+        {
+            return ReleaseCheckMode.Off;
+        }
+
+        return string.Equals(value, "always", StringComparison.OrdinalIgnoreCase)
+            ? ReleaseCheckMode.Always
+            : ReleaseCheckMode.Daily;
+    }
+
     /// <summary>An ADB that an earlier update installed is used ahead of any other.</summary>
     private void ApplyManagedAdbPath()
     {
